The nitrogen figures for this worksheet are worked out by rules that are written down several times over. The managed-manure formula appears in full in each of the three manure sums, the list of livestock categories that splits pasture manure is spelled out in two of them, and the flooded-rice split reads its parameters separately from the total it divides. A correction to one copy can miss the others and leave the worksheets that use these figures disagreeing. Rework the calculation so each rule exists once, with every existing method still returning the same figures.

The three managed-manure methods each carry a complete SQL statement. The select expression, the four joins and the inventory and country conditions agree between GetManagedManureNforPRP_SO and GetManagedManureNforPRP_CPP apart from white space, and GetManagedManureNforAllMMSExceptPRP opens with the same mass term. What really differs is the last part of the WHERE clause: one excludes pasture/range/paddock, and the other two require it and then choose livestock categories.

That makes the formula expensive to correct. If the loss term, the 365-day factor or the handling of a NULL column ever has to change, the same edit has to land in three string literals. Missing one gives no compile error and no exception, only a sum that quietly follows an older rule. Other worksheets combine these sums, so a mismatch would surface far from its cause.

The pasture split has a second weakness of the same sort. GetManagedManureNforPRP_SO says NOT IN over cattle, buffalo, poultry and other, while GetManagedManureNforPRP_CPP writes four equality tests joined with OR. The two are meant to be complements, but only careful reading shows it. If a category is added to one list alone, its manure is either counted in both sums or in neither.

The rice split repeats itself more mildly. GetFONNonRice and GetFONRice each read the parameters for the flooded-rice fraction and then call GetTotalFON, which reads them again, as the comment there admits. The fraction and the total it multiplies therefore come from two separate reads, and the relation between the two shares is spread over two method bodies.

For the sums, I keep the statement that already sits in GetManagedManureNforAllMMSExceptPRP and turn it into the body of a private method, sumManagedManureN, which takes the row condition as an argument. The public method keeps its signature and passes the condition that the system is not pasture/range/paddock. Leaving the SQL where it stands is safer than retyping it elsewhere, because the expression that survives is one already in use.

For the pasture split I add sumManagedManureNforPRP, which holds the four categories once and selects IN or NOT IN by a flag. The two public methods only say which side they want. I considered passing complete conditions from both methods, but that would still leave the category list in two places, which is the half of the duplication most likely to drift.

Replacing the OR chain with IN needs a check on logic, because the two forms must agree on NULL as well. A livestock row with a NULL category satisfies neither the equality tests nor IN, and NOT IN over a list of numbers is not satisfied by NULL either. Such a row is left out of both pasture sums today and stays out of both. Whether it ought to be counted somewhere is a separate question about the method, and I leave it alone.

Precedence is the other thing to watch when a condition is dropped into a larger WHERE clause. The old OR chain needed its brackets, because without them the inventory and country conditions would bind to the first category only. The new condition contains nothing but AND and one IN or NOT IN, so it can follow the existing AND without brackets. It enters string.Format as an argument, so its text is not scanned again for placeholders.

A worked row shows the sums hold. Take a pasture row with mass 500, excretion rate 0.34, ten animals, fract_manure 0.5, fract_loss 20 and n_bedding_ms 7. The present expression gives 310.25 times 0.8 plus 35, which is 283.2. If the animal is cattle, GetManagedManureNforPRP_CPP includes 283.2 for it and GetManagedManureNforPRP_SO includes nothing. Under the new code the same expression runs and cattle is matched by IN and rejected by NOT IN, so both contributions are unchanged.

For the organic nitrogen figures I let one private method, calculateFON, do the whole job and return the total with its two shares in a small private class. An alternative is to hand the already-read parameters to a helper, but the shares would still be computed in separate places. Returning the three amounts together keeps the fraction, the total and the split in one place, and each public method just picks its figure.

With a total of 880 and a flooded-rice fraction of 0.25, the present GetFONNonRice computes 880 times 0.75 and returns 660, and GetFONRice computes 880 times 0.25 and returns 220. The new code performs the same multiplications on the same total, so the answers are still 660 and 220, and GetTotalFON still returns 880. The one difference underneath is that a share now needs one parameter read instead of two.

I do not add a clamp for fractions that sum to more than 1. The comment above GetTotalFON already says that the manure term turns negative then, and changing that would change results. The expression for the total therefore stays as it is and is only stored before the split. A sum over no matching rows also has to remain 0; sumManagedManureN keeps the existing scalar handling, and the pasture methods now reach that same handling.

Nothing outside needs to follow. The callers in other worksheets and on the parameter pages use the public methods with an inventory id and a country code, and those signatures and meanings stay. The comment on the rice methods about a double read becomes false, so it has to be rewritten, and the file's opening description should say that one query and one calculation now stand behind these figures.

A test should pin the split more than the arithmetic. An existing test already expects 10950.0 from the sum without pasture. I would add pasture rows for one animal in each of the four listed categories, one in another category and one with no category, and check that each of the first five lands in exactly one sum and the last in neither. A second test should check that the two rice shares add up to the total, within rounding, and that an inventory with no manure rows gives 0 from all three sums.

@@ -4,8 +4,9 @@
  * calculation parameters through it. SaveWorksheetRemark and FillWorksheetRemark share one remark
  * row in worksheet_remark_ext. That row is keyed by the current inventory, the country, the
  * worksheet name and a rewritten IPCC code. The FON methods add SQL sums of managed-manure
- * nitrogen to parameter fractions and amounts. The data-table, EF, emission and uncertainty
- * overrides either clear tables or return empty or zero results.
+ * nitrogen to parameter fractions and amounts. One query computes every manure sum, and one
+ * calculation yields the FON total together with its rice and non-rice shares. The data-table, EF,
+ * emission and uncertainty overrides either clear tables or return empty or zero results.
  */
 #region
 
@@ -163,6 +164,22 @@
         #region feild total calculations
 
         /// <summary>
+        /// The organic N applied to fields for one inventory and country. All three amounts come
+        /// from one reading of the calculation parameters, so NonRice and Rice always belong to
+        /// the Total next to them.
+        /// </summary>
+        private class FONBreakdown {
+            /// <summary>Available manure N plus compost, sewage sludge and other amendments.</summary>
+            public double Total { get; set; }
+
+            /// <summary>The part of Total that is not applied to flooded rice.</summary>
+            public double NonRice { get; set; }
+
+            /// <summary>The part of Total that is applied to flooded rice.</summary>
+            public double Rice { get; set; }
+        }
+
+        /// <summary>
         /// Manure N from systems other than pasture/range/paddock, times the share not used for
         /// fuel, feed or construction, plus compost, sewage sludge and other amendments. Example:
         /// manure 1000 with fractions 0.1, 0.05 and 0.05 gives 1000 × 0.8 = 800, and adding 50 + 20
@@ -170,6 +187,14 @@
         /// negative.
         /// </summary>
         public double GetTotalFON(int inventoryId, string countryCode) {
+            return calculateFON(inventoryId, countryCode).Total;
+        }
+
+        /// <summary>
+        /// The only place where the FON total is computed and divided between flooded rice and
+        /// other fields. GetTotalFON, GetFONNonRice and GetFONRice each return one of its amounts.
+        /// </summary>
+        private FONBreakdown calculateFON(int inventoryId, string countryCode) {
             // Uses a fresh provider with the inventory and country passed in, not the instance
             // field or the current country.
             var ws3Params = new Ws3AParametersProvider();
@@ -184,27 +209,27 @@
             double sewageSludgeApplied = wsParams.SewageSludgeApplied;
             double otherOrganicAmendments = wsParams.OtherOrganicAmendments;
 
-            return sumManagedManureApplied * sumFractOfAvailableManureOnField + compostApplied + sewageSludgeApplied +
-                   otherOrganicAmendments;
+            double totalFON = sumManagedManureApplied * sumFractOfAvailableManureOnField + compostApplied +
+                              sewageSludgeApplied + otherOrganicAmendments;
+
+            return new FONBreakdown {
+                Total = totalFON,
+                NonRice = totalFON * (1 - wsParams.FractionOfNAppliedToFloodedRice),
+                Rice = totalFON * wsParams.FractionOfNAppliedToFloodedRice
+            };
         }
 
         /// <summary>
         /// The share of the total not applied to flooded rice. With a total of 880 and a rice
         /// fraction of 0.25, this returns 660 and GetFONRice returns 220, so the two always add up
-        /// to GetTotalFON. The parameters are read here and again inside GetTotalFON.
+        /// to GetTotalFON. The fraction and the total come from the same parameter reading.
         /// </summary>
         public double GetFONNonRice(int inventoryId, string countryCode) {
-            var ws3Params = new Ws3AParametersProvider();
-            var wsParams = ws3Params.GetParams(inventoryId, countryCode);
-
-            return GetTotalFON(inventoryId, countryCode) * (1 - wsParams.FractionOfNAppliedToFloodedRice);
+            return calculateFON(inventoryId, countryCode).NonRice;
         }
 
         public double GetFONRice(int inventoryId, string countryCode) {
-            var ws3Params = new Ws3AParametersProvider();
-            var wsParams = ws3Params.GetParams(inventoryId, countryCode);
-
-            return GetTotalFON(inventoryId, countryCode) * wsParams.FractionOfNAppliedToFloodedRice;
+            return calculateFON(inventoryId, countryCode).Rice;
         }
 
         /// <summary>
@@ -216,6 +241,20 @@
         /// animals that have no MMS row or no livestock match.
         /// </summary>
         public double GetManagedManureNforAllMMSExceptPRP(int inventoryId, string countryCode) {
+            return sumManagedManureN(inventoryId, countryCode,
+                "c_mms.default_id <> " + (int) DefaultMMS.PastureRangePaddock);
+        }
+
+        /// <summary>
+        /// Holds the managed-manure N formula for all the public sums, which differ only in the
+        /// rows they take.
+        /// </summary>
+        /// <param name="rowFilter">
+        /// SQL condition that picks the rows, written against the aliases c_mms (custom_mms) and l
+        /// (livestock). It is joined to the inventory and country conditions with AND, so a
+        /// condition that contains OR must bring its own brackets.
+        /// </param>
+        private double sumManagedManureN(int inventoryId, string countryCode, string rowFilter) {
             var sqlCommand = string.Empty;
             sqlCommand = string.Format(@"SELECT  SUM(
 						(((IIF(ISNULL(l.mass), 0, l.mass) / 1000 )* 
@@ -233,8 +272,7 @@
 						 INNER JOIN custom_mms c_mms ON w_mms.custom_mms_id = c_mms.id) 
 				WHERE w_r.inventory_id = {0}
 				  AND w_r.country_code = '{1}'
-				  AND c_mms.default_id <> {2}", inventoryId, escapeSqlLiteral(countryCode),
-                (int) DefaultMMS.PastureRangePaddock);
+				  AND {2}", inventoryId, escapeSqlLiteral(countryCode), rowFilter);
 
             var dbCommand = CmdFactory.getDbCommand();
             dbCommand.CommandText = sqlCommand;
@@ -255,85 +293,34 @@
         /// the two methods split the PRP rows that have a category.
         /// </summary>
         public double GetManagedManureNforPRP_SO(int inventoryId, string countryCode) {
-            var sqlCommand = string.Empty;
-
-            sqlCommand = string.Format(@"SELECT  SUM(
-						(((IIF(ISNULL(l.mass), 0, l.mass) / 1000 )* 
-						   IIF(ISNULL(l.excretion_rate), 0, l.excretion_rate) * 365)* 
-						   IIF(ISNULL(w_a.livestock_amount), 0, w_a.livestock_amount) * 
-						   IIF(ISNULL(w_mms.fract_manure), 0, w_mms.fract_manure)) *
-						(1-IIF(ISNULL(w_mms.fract_loss), 0, w_mms.fract_loss)/100) + 
-						(IIF(ISNULL(w_a.livestock_amount), 0, w_a.livestock_amount) * 
-						 IIF(ISNULL(w_mms.fract_manure), 0, w_mms.fract_manure) *
-						 IIF(ISNULL(w_mms.n_bedding_ms), 0, w_mms.n_bedding_ms))
-						 )
-				FROM ((((worksheet_3A_regions w_r INNER JOIN worksheet_3A_animals w_a ON w_r.record_id = w_a.ws3A_region_id)
-						  INNER JOIN livestock l ON l.id = w_a.livestock_id)
-						  INNER JOIN worksheet_3A_mms w_mms ON w_a.record_id = w_mms.animal_id)
-						  INNER JOIN custom_mms c_mms ON w_mms.custom_mms_id = c_mms.id) 
-				WHERE w_r.inventory_id = {0}
-				  AND w_r.country_code = '{1}'
-				  AND c_mms.default_id = {2}
-				  AND l.livestock_category_id NOT IN ({3},{4},{5},{6})", inventoryId, escapeSqlLiteral(countryCode),
+            return sumManagedManureNforPRP(inventoryId, countryCode, false);
+        }
+
+        /// <summary>
+        /// The complement of GetManagedManureNforPRP_SO within pasture/range/paddock systems: only
+        /// the cattle, buffalo, poultry and other categories are summed.
+        /// </summary>
+        public double GetManagedManureNforPRP_CPP(int inventoryId, string countryCode) {
+            return sumManagedManureNforPRP(inventoryId, countryCode, true);
+        }
+
+        /// <summary>
+        /// Sums the pasture/range/paddock rows on one side of the category split. The four
+        /// categories are listed only here, so the two sides cannot overlap. A row whose livestock
+        /// has a NULL category matches neither IN nor NOT IN and is left out of both.
+        /// </summary>
+        /// <param name="listedCategories">
+        /// True for cattle, buffalo, poultry and other; false for every remaining category.
+        /// </param>
+        private double sumManagedManureNforPRP(int inventoryId, string countryCode, bool listedCategories) {
+            var rowFilter = string.Format(
+                "c_mms.default_id = {0} AND l.livestock_category_id {1} ({2},{3},{4},{5})",
                 (int) DefaultMMS.PastureRangePaddock,
+                listedCategories ? "IN" : "NOT IN",
                 (int) LivestockCategory.Cattle, (int) LivestockCategory.Buffalos, (int) LivestockCategory.Poultry,
                 (int) LivestockCategory.Other);
 
-            var dbCommand = CmdFactory.getDbCommand();
-            dbCommand.CommandText = sqlCommand;
-
-            object returnedValue = CmdExecutor.executeScalar(dbCommand);
-            // As in the other sums, no matching rows or a NULL result gives 0.
-            if (returnedValue != System.DBNull.Value && returnedValue != null) {
-                return System.Convert.ToDouble(returnedValue);
-            }
-
-            //else
-            return 0;
-        }
-
-        /// <summary>
-        /// The complement of GetManagedManureNforPRP_SO within pasture/range/paddock systems: only
-        /// the cattle, buffalo, poultry and other categories are summed.
-        /// </summary>
-        public double GetManagedManureNforPRP_CPP(int inventoryId, string countryCode) {
-            var sqlCommand = string.Empty;
-            sqlCommand = string.Format(@"SELECT  SUM(
-						(((IIF(ISNULL(l.mass), 0, l.mass) / 1000 )* 
-						   IIF(ISNULL(l.excretion_rate), 0, l.excretion_rate) * 365)* 
-						   IIF(ISNULL(w_a.livestock_amount), 0, w_a.livestock_amount) * 
-						   IIF(ISNULL(w_mms.fract_manure), 0, w_mms.fract_manure)) *
-						(1-IIF(ISNULL(w_mms.fract_loss), 0, w_mms.fract_loss)/100) + 
-						(IIF(ISNULL(w_a.livestock_amount), 0, w_a.livestock_amount) * 
-						 IIF(ISNULL(w_mms.fract_manure), 0, w_mms.fract_manure) *
-						 IIF(ISNULL(w_mms.n_bedding_ms), 0, w_mms.n_bedding_ms))
-						 )
-				FROM ((((worksheet_3A_regions w_r INNER JOIN worksheet_3A_animals w_a ON w_r.record_id = w_a.ws3A_region_id)
-						  INNER JOIN livestock l ON l.id = w_a.livestock_id)
-						  INNER JOIN worksheet_3A_mms w_mms ON w_a.record_id = w_mms.animal_id)
-						  INNER JOIN custom_mms c_mms ON w_mms.custom_mms_id = c_mms.id) 
-				WHERE w_r.inventory_id = {0}
-				  AND w_r.country_code = '{1}'
-				  AND c_mms.default_id = {2}
-				  AND (l.livestock_category_id = {3} OR 
-					   l.livestock_category_id = {4} OR
-					   l.livestock_category_id = {5} OR
-					   l.livestock_category_id = {6} )", inventoryId, escapeSqlLiteral(countryCode),
-                (int) DefaultMMS.PastureRangePaddock,
-                (int) LivestockCategory.Cattle, (int) LivestockCategory.Buffalos, (int) LivestockCategory.Poultry,
-                (int) LivestockCategory.Other);
-
-            var dbCommand = CmdFactory.getDbCommand();
-            dbCommand.CommandText = sqlCommand;
-
-            object returnedValue = CmdExecutor.executeScalar(dbCommand);
-            // No matching rows gives 0 here as well.
-            if (returnedValue != System.DBNull.Value && returnedValue != null) {
-                return System.Convert.ToDouble(returnedValue);
-            }
-
-            //else
-            return 0;
+            return sumManagedManureN(inventoryId, countryCode, rowFilter);
         }
 
         /// <summary>
